DataError is the only error-carrying callback that hands its handler a late-bound object instead of a typed QUAREVIAError. So every subscriber has to cast it and decide what to do when the object is not an error. OrderChanged, StrategyDefinitionProgress and AlgorithmicOrderRegistrationComplete need none of that.

I want a way to subscribe to DataError and receive the error already typed, with null when the object is not one. It must still be possible to detach that subscription, and existing DataError handlers must keep working unchanged.

Today the events surface declares _ICQGCELEvents_DataErrorEventHandler with an object first parameter. That mirrors the source interface, where DataError is declared with MarshalAs(UnmanagedType.IDispatch). The comment on the delegate already points out the inconsistency. DataError gives a late-bound object, while OrderChanged, StrategyDefinitionProgress and AlgorithmicOrderRegistrationComplete all pass a typed QUAREVIAError, because their parameters use MarshalAs(UnmanagedType.Interface). Anyone subscribing to DataError has to repeat the same cast in each handler. They also have to decide for themselves what a failed cast means.

The cause is in the COM contract, not in the .NET wrapper. The component calls DispId 2 with an IDispatch, so the sink and its delegate have to accept an object. I cannot change the marshaling of DataError in the source interface. It describes how the component calls us, and the sink helper that implements _ICQGCELEvents takes that shape as it is. For the same reason I cannot change the signature of _ICQGCELEvents_DataErrorEventHandler. The event provider implements _ICQGCELEvents_Event.DataError with that delegate type, and existing handlers are written against it.

That rules out the approach the code most obviously suggests, which is retyping the parameter. It also rules out adding a second event to _ICQGCELEvents_Event. The provider implements that interface explicitly member by member, so any new event there breaks it unless the provider changes too, and this work stays in this file. What remains is a thin layer on top: a new delegate type whose first parameter is QUAREVIAError, and a way to attach it to the existing DataError event through a wrapper.

The wrapper is an ordinary _ICQGCELEvents_DataErrorEventHandler. It converts its object argument and forwards it, along with the unchanged description, to the typed handler. For the conversion I use the as operator against QUAREVIAError. On a runtime callable wrapper, a cast to a ComImport interface performs a QueryInterface. An object that supports the interface therefore comes through as that interface, and one that does not gives null instead of throwing. Throwing inside a COM callback would be the worst outcome, because the exception would surface in the component's call into our sink.

I expose the conversion as a static helper as well. Handlers that stay on the untyped event can then use the same rule instead of writing their own cast.

Detaching is the part that needs care. The typed handler is never itself attached to DataError; only the wrapper is. A caller who writes DataError -= with their typed handler would not even compile, since the types differ. So the attaching method returns the wrapper it attached, and the caller detaches with the ordinary DataError -= that wrapper. The alternatives are a table keyed by the typed handler, or a weak mapping from typed handler to wrapper. Either would add state and lifetime questions to an interop file for no real gain. Returning the delegate keeps the existing event the single place where subscriptions live.

I make the attaching method an extension on _ICQGCELEvents_Event, so it reads like the event it wraps. The CEL object probably implements that interface, in which case a caller can write the call directly on it. The extension class is static, non-generic and top-level in the QUAREVIA namespace, as extension methods require. I mark it ComVisible(false) like the delegates, because it exists only for .NET callers. It rejects a null source or a null handler with ArgumentNullException. A null handler would otherwise produce a wrapper that fails only later, inside the component's callback, and a null source would fail at the += with a less useful message.

Take the case where the component reports a data error with an object E that implements QUAREVIAError and some description D. Under the present lines a DataError handler receives E typed as object, plus D, and has to cast E itself. Under the new lines the same call still reaches existing DataError handlers with exactly those arguments. A typed handler attached through the new method receives E as QUAREVIAError, plus D.

Now take an object that answers IDispatch but not QUAREVIAError. Existing handlers again see that object unchanged. The typed handler receives null and D, so the description is still there to report. If the component passes a null error, both paths see null.

Nothing about call order, DispIds or marshaling changes. Every handler added through the event provider keeps being reached the way it is now. The wrapper is just one more DataError handler, so it is invoked wherever the provider would invoke any other.

Some comments have to follow along. The header paragraph describes what the file declares, so it gains a sentence about the typed subscription. The doc comment on the DataError delegate currently stops at saying a handler gets a late-bound object, so it should point to the typed alternative. The comment on the DataError source method can note that the typed handler recovers the interface from the dispatch object. The comment inside _ICQGCELEvents_Event explains how the events map to DispIds, so it should say that the typed handler also arrives through DispId 2. It is not a separate event.

A test should pin down four things. An object implementing QUAREVIAError reaches the typed handler as the same reference. A non-error object and null both arrive as null, with the description passed through untouched. Passing the returned wrapper to DataError -= stops further calls to the typed handler. Null arguments to the attaching method throw ArgumentNullException before anything is subscribed. The first three can be exercised with a fake _ICQGCELEvents_Event whose DataError stores its delegate and a plain .NET object implementing QUAREVIAError, without a live component.

@@ -6,6 +6,8 @@
  * exposes one .NET event per method using those delegates. The ComEventInterface attribute names
  * _ICQGCELEvents_EventProvider as the type that adds and removes handlers, so a handler attached
  * to an event is reached when the component calls the source method of the same name.
+ * Because DataError alone delivers its error as a late-bound object, the file also offers a typed
+ * DataError handler and an extension that attaches it to the existing DataError event.
  */
 namespace QUAREVIA
 {
@@ -22,10 +24,19 @@
 	/// <summary>
 	/// quarevia_error is typed object to match the IDispatch marshaling of DataError in the source
 	/// interface, so a handler gets a late-bound object here, while OrderChanged and the other
-	/// error-carrying events pass a typed QUAREVIAError.
+	/// error-carrying events pass a typed QUAREVIAError. A handler that wants the typed error can
+	/// use _ICQGCELEvents_TypedDataErrorEventHandler through AddTypedDataErrorHandler instead.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ICQGCELEvents_DataErrorEventHandler(object quarevia_error, string error_description);
+
+	/// <summary>
+	/// Typed form of the DataError handler. quarevia_error is the error object of the DataError
+	/// call as QUAREVIAError, or null when that object is null or does not implement QUAREVIAError;
+	/// error_description is passed through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ICQGCELEvents_TypedDataErrorEventHandler(QUAREVIAError quarevia_error, string error_description);
 
 	/// <summary>
 	/// The data connection and the GW connection report through two separate events that share the
@@ -112,7 +123,8 @@
 		[DispId(1)] void CELStarted();
 		/// <summary>
 		/// MarshalAs IDispatch delivers the error as a plain dispatch object rather than a typed
-		/// interface, and BStr marshals the description as a COM string.
+		/// interface, and BStr marshals the description as a COM string. The typed DataError
+		/// handler recovers QUAREVIAError from that dispatch object on the .NET side.
 		/// </summary>
 		[DispId(2)] void DataError([In, MarshalAs(UnmanagedType.IDispatch)] object quarevia_error, [In, MarshalAs(UnmanagedType.BStr)] string error_description);
 		[DispId(3)] void DataConnectionStatusChanged([In] eConnectionStatus new_status);
@@ -159,7 +171,8 @@
 		/// <summary>
 		/// Each event has the same name as a method of _ICQGCELEvents and uses the delegate
 		/// declared for it, so a handler on CELStarted receives the component's DispId 1 call and
-		/// one on CommodityInstrumentsResolved receives DispId 21.
+		/// one on CommodityInstrumentsResolved receives DispId 21. A typed DataError handler is not
+		/// a separate event: it is attached to DataError and so also receives DispId 2.
 		/// </summary>
 		event _ICQGCELEvents_CELStartedEventHandler CELStarted;
 		event _ICQGCELEvents_DataErrorEventHandler DataError;
@@ -183,4 +196,40 @@
 		event _ICQGCELEvents_OnIdleEventHandler OnIdle;
 		event _ICQGCELEvents_CommodityInstrumentsResolvedEventHandler CommodityInstrumentsResolved;
 	}
+
+	/// <summary>
+	/// Typed subscription to DataError. The source interface passes the error as IDispatch, so the
+	/// attached wrapper asks that object for QUAREVIAError and hands the result to the typed handler.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _ICQGCELEvents_EventExtensions
+	{
+		/// <summary>
+		/// Returns the error object of a DataError call as QUAREVIAError, or null when the object
+		/// is null or does not implement that interface.
+		/// </summary>
+		public static QUAREVIAError AsQUAREVIAError(object quarevia_error)
+		{
+			return quarevia_error as QUAREVIAError;
+		}
+
+		/// <summary>
+		/// Attaches handler to DataError and returns the delegate actually attached. Pass that
+		/// delegate to DataError -= to detach it, since the typed handler itself is never added.
+		/// </summary>
+		public static _ICQGCELEvents_DataErrorEventHandler AddTypedDataErrorHandler(this _ICQGCELEvents_Event source, _ICQGCELEvents_TypedDataErrorEventHandler handler)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_ICQGCELEvents_DataErrorEventHandler wrapper = (quarevia_error, error_description) => handler(AsQUAREVIAError(quarevia_error), error_description);
+			source.DataError += wrapper;
+			return wrapper;
+		}
+	}
 }
